Changing the carousel panel's look while the program runs has almost no effect. A new ItemBackground, ItemWidth or UseReflection leaves the items on screen as they are. Only an item that is textured later picks up the new value, so the ring ends up with old and new looks mixed.

Items already shown should take on new values of the size, reflection, colour, border, margin, corner and caption visibility properties with the next layout. They must keep their current position and content, and a running turn must not be disturbed. VisibleItems keeps behaving as it does now, and so does design mode.

The property callback is where the need comes from. OnPanelPropertyChanged returns straight away unless the designer is active, and its only action is RecreateModel. At runtime a changed property therefore reaches nothing that is already on the ring. The comment in the static constructor admits as much: new values arrive only through brushes that UpdateVisualBrush builds later.

That half-effect is worse than none. Say ItemBackground goes from white to blue with five visuals on the ring. Today the callback sees that design mode is off and returns, so all five stay white. When a step later shifts another child into container 0, UpdateVisualBrush builds a brush with the current values, and one blue item sits among four white ones. What the user sees depends on how far the carousel has turned since the change.

The tempting fix is to drop the design mode check and call RecreateModel at runtime too. I don't want that. It empties the old visuals, clears the list and builds new ones from Children[i] at angle zcam + angleChangePerItem * i. That puts the ring back at its starting angles and its first children, while the move logic probably still believes it has turned. It would also throw away the visuals that a running step is animating. Finally, every call puts fresh visuals into viewport3D1.Children while the emptied ones are not taken out there, which is tolerable for an occasional rebuild but poor for a property that may be bound or changed often.

So the visuals have to stay, and only what they draw should change. For that the panel must know which child each container currently shows, and nothing in this class records it. RecreateModel starts container i with Children[i], but after a shift that no longer holds. With eight children and five visuals, container 0 may be showing Children[5]; refreshing it from Children[0] would silently swap the picture. I keep a displayedItems list parallel to visuals, filled in RecreateModel and overwritten in UpdateVisualBrush. As far as I can tell those are the two points that decide a container's item, so in the example entry 0 becomes Children[5] and a refresh redraws the same child.

In UpdateVisualBrush I record the item right after the brush has been assigned. If the material cast or the brush building throws, the list still names what the quad really shows. The method is also exactly what I need for refreshing a texture: handing it the item a container already holds rebuilds the brush with current property values and leaves the record unchanged.

Size and reflection need more than a new brush, because the quad itself has to change. ItemWidth, ItemHeight and UseReflection therefore go down a second path. I could write new positions into the existing mesh, but then this code would have to know how CreateNewVisual lays out its points and texture coordinates. Instead I let CreateNewVisual build a visual for the item in the usual way and take its Geometry and Material. The temporary visual never goes into the viewport.

The existing GeometryModel3D keeps its own Transform, which I never touch. RotateNextItemIn probably animates rotations inside that transform, so a step in progress should carry on from where it is with the new quad on it. Because the model object itself stays in place, anything that compares a visual's Content by reference still finds a match as well. One thing should be checked: if CreateNewVisual derives the ring's radius from the item size, the distance from the centre stays at its old value. I accept that, since moving items would break the requirement that they keep their position.

For timing I don't refresh inside the callback. A style or theme switch may set seven properties in a row, and rebuilding five textures for each would mean thirty-five builds where five suffice. The callback only marks what is pending and calls InvalidateArrange, and ArrangeOverride does the work once. ItemHeight already carries AffectsMeasure and AffectsArrange, so the extra request costs it nothing. The brush properties probably don't invalidate layout by themselves, and for those the call is essential.

Two flags are enough. A geometry refresh also takes over a new material, so it covers everything a texture refresh would do, and RefreshVisuals checks it first. If ItemWidth and ItemForeground change together, each quad is rebuilt once with both values. RecreateModel reads the current properties anyway, so it resets both flags; otherwise the same arrange pass would build everything a second time.

Not every property should trigger this. AutoScroll, ScrollDuration and VisibleItems probably come through the same callback, and none of them alters what a single item looks like. Starting an arrange for them would be waste, so the callback returns when a property belongs to neither group. A different number of visible items would need a real rebuild in step with the move logic, which is a separate question and stays as it is.

WPF has a trap here. When a brush held by a dependency property is itself modified, for example by an animated colour, the changed callback can fire with the same brush as old and new value. Rebuilding all textures for every frame of such an animation would be expensive and pointless, because a texture drawn with that brush follows it live. A reference comparison of OldValue and NewValue filters these out. For doubles and enums a real change always brings a different boxed object, so the comparison doesn't swallow genuine changes.

A child may have left the panel while its picture still turns on the ring. Its content may be gone by then, and a refresh could leave the quad blank where today it keeps its last texture. RefreshVisuals skips any item that Children no longer contains, so that quad stays as it was until it is retextured or the model is rebuilt. Before the first model exists, visuals is empty, the loop does nothing, and the flags are simply cleared.

The carousel control that hosts this panel calls ScrollLeft and ScrollRight and subscribes to SelectedElementChanged, and none of these needs a different signature or a different call. Design mode still runs RecreateModel for every change, ahead of all the new checks, so the designer sees what it saw before.

A test should pin down the shifted case first: eight children, five visible, one step completed, then a new ItemBackground and a layout pass. Every container should have a new brush, the shifted container should still show the later child, and the rotation angles should match those before the change. A second test should set UseReflection and check that Geometry is replaced while the Transform instance is the same. A third should change ScrollDuration and find the brushes untouched.

@@ -71,6 +71,21 @@
         /// </summary>
         private readonly List<ModelVisual3D> visuals = new List<ModelVisual3D>();
         /// <summary>
+        /// The child each container shows at the moment, parallel to visuals. It differs from
+        /// Children[i] as soon as an item has been shifted in.
+        /// </summary>
+        private readonly List<UIElement> displayedItems = new List<UIElement>();
+        /// <summary>
+        /// Set when a property changed that only alters the items' textures; the next arrange
+        /// rebuilds the brushes.
+        /// </summary>
+        private bool textureRefreshPending;
+        /// <summary>
+        /// Set when a property changed that alters the size of the quads; the next arrange replaces
+        /// geometry and texture.
+        /// </summary>
+        private bool geometryRefreshPending;
+        /// <summary>
         /// Tracks which child belongs in which container as the carousel turns, so children beyond
         /// numberOfItems can be shifted in.
         /// </summary>
@@ -96,9 +111,9 @@
         /// </summary>
         static Panel3D()
         {
-            // Layout properties also invalidate measure and arrange, but ArrangeOverride rebuilds
-            // only on its first pass and the callback rebuilds only in design mode, so at runtime
-            // new values reach the carousel only through brushes built later by UpdateVisualBrush.
+            // ArrangeOverride builds the model only on its first pass. Later changes to the look of
+            // the items are noted by the callback and applied to the existing visuals by
+            // RefreshVisuals on the next arrange; design mode rebuilds the whole model instead.
             var metadata = new FrameworkPropertyMetadata(Carousel.ItemHeightProperty.DefaultMetadata.DefaultValue,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnPanelPropertyChanged);
             ItemHeightProperty = Carousel.ItemHeightProperty.AddOwner(typeof(Panel3D), metadata);
@@ -664,6 +679,7 @@
             var diffuseMaterial = (DiffuseMaterial)geometryModel.Material;
 
             diffuseMaterial.Brush = GetVisualBrush(item);
+            displayedItems[cIndex] = item;
         }
         /// <summary>
         /// Carousel.UseImageAsItemShape is a static switch read by every panel. True builds the
@@ -874,6 +890,12 @@
                 modelVisual3d.Content = null;
 
             visuals.Clear();
+            displayedItems.Clear();
+
+            // The new visuals are built with the current property values, so nothing is left to
+            // refresh.
+            textureRefreshPending = false;
+            geometryRefreshPending = false;
 
             numberOfItems = Math.Min(Children.Count, VisibleItems);
 
@@ -891,6 +913,7 @@
                     // through carouselMoveLogic as the carousel turns.
                     var visual = CreateNewVisual(Children[i], zcam + angleChangePerItem * i);
                     visuals.Add(visual);
+                    displayedItems.Add(Children[i]);
                     viewport3D1.Children.Add(visual);
                 }
 
@@ -904,15 +927,95 @@
         }
 
         /// <summary>
-        /// Rebuilds only in design mode; at runtime a property change leaves the existing visuals
-        /// and brushes as they are.
+        /// Rebuilds the model at once in design mode. At runtime the change is only noted, so that
+        /// several changes in a row are applied together by the next arrange.
         /// </summary>
         private void OnPanelPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (!PeldevioDesignerProperties.IsInDesignMode)
+            if (PeldevioDesignerProperties.IsInDesignMode)
+            {
+                RecreateModel();
                 return;
-
-            RecreateModel();
+            }
+
+            // A change inside a brush reports the same instance as old and new value. Textures
+            // drawn with that brush follow it by themselves.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+
+            if (AffectsItemGeometry(e.Property))
+                geometryRefreshPending = true;
+            else if (AffectsItemTexture(e.Property))
+                textureRefreshPending = true;
+            else
+                return;
+
+            InvalidateArrange();
+        }
+
+        private static bool AffectsItemGeometry(DependencyProperty property)
+        {
+            return property == ItemWidthProperty
+                || property == ItemHeightProperty
+                || property == UseReflectionProperty;
+        }
+
+        private static bool AffectsItemTexture(DependencyProperty property)
+        {
+            return property == ItemBackgroundProperty
+                || property == ItemForegroundProperty
+                || property == ItemBorderBrushProperty
+                || property == ItemBorderThicknessProperty
+                || property == ItemCornerRadiusProperty
+                || property == ItemMarginProperty
+                || property == ShowTextProperty;
+        }
+
+        /// <summary>
+        /// Applies noted property changes to the existing visuals. Every container keeps its item
+        /// and its rotation, so a running step is not disturbed.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            if (!geometryRefreshPending && !textureRefreshPending)
+                return;
+
+            for (var i = 0; i < visuals.Count; i++)
+            {
+                var item = displayedItems[i];
+
+                // A child that has left the panel may have lost its content; its container keeps
+                // the last picture.
+                if (!Children.Contains(item))
+                    continue;
+
+                if (geometryRefreshPending)
+                    UpdateVisualGeometry(i, item);
+                else
+                    UpdateVisualBrush(i, item);
+            }
+
+            geometryRefreshPending = false;
+            textureRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Takes geometry and material from a newly built visual that is never shown. The
+        /// container's own model stays in place with its transform.
+        /// </summary>
+        private void UpdateVisualGeometry(int cIndex, UIElement item)
+        {
+            var geometryModel = visuals[cIndex].Content as GeometryModel3D;
+            if (geometryModel == null)
+                return;
+
+            var newVisual = CreateNewVisual(item, zcam + angleChangePerItem * cIndex);
+            var newModel = newVisual.Content as GeometryModel3D;
+            if (newModel == null)
+                return;
+
+            geometryModel.Geometry = newModel.Geometry;
+            geometryModel.Material = newModel.Material;
         }
 
         /// <summary>
@@ -1020,6 +1123,8 @@
                 }
             }
 
+            RefreshVisuals();
+
             trackballDecorator.Arrange(new Rect(carouselPosition, finalSize));
             return finalSize;
         }
